In the connections window, the only way to add an entry is to start from an empty row. A new entry often differs from an existing one only in its name and database, yet the server, user, password and hostname must all be typed again. The password is masked, so a typing mistake goes unnoticed.

Please let the user duplicate the selected connection from the ribbon. The copy should carry over everything except the name, which starts empty and ready for typing. Without a selected connection, nothing should happen. The copy must stay unsaved until Salvar, like any new row.

The ribbon offers two actions on the list today. barButtonItem_Novo calls gridView_Conexoes.AddNewRow directly from a lambda, and barButtonItem_Excluir has its own handler. AddNewRow gives an empty row and nothing else, so every field of a new connection comes from the keyboard, even when the row above it already holds nearly all of them.

The need comes from the nature of the data. Several databases on one server usually share the server, the user and the password, and the person editing the list may not remember a password that was entered long ago. The Senha column is masked on screen, so reading it off the existing row is no help. Copying inside the grid is the natural answer, since the values are already there.

I take a row as an example: Nome "Matriz", Servidor "SRV01", BancoDados "Vendas", Usuario "app", Senha "abc" and an empty Hostname. At present, with that row focused, the nearest action is Novo, which leaves all six cells of the new row empty. With the new action, the new row holds "SRV01", "Vendas", "app" and "abc", its Hostname stays empty like the source, and only Nome is blank. The user types a name, changes "Vendas" to the other database, and is done.

I leave Nome out of the copy on purpose. Copying it would give two connections with the same label, and whoever picks one from a list could not tell them apart. A generated suffix would avoid that, but it invites people to save a name nobody chose. An empty cell asks for a decision, and the validation on save probably refuses a row without Nome; that is worth checking, because it is what stops a half-finished copy from reaching the file. Moving the focus to gridColumn_Nome and opening its editor makes the missing piece obvious.

For the insertion itself there are two candidates. One is to add a DataRow straight to myDados and then look for it in the grid. That means translating a table position into a row handle, which becomes fragile as soon as the grid is sorted or filtered, or the table holds deleted rows. The other is to go through AddNewRow, as Novo does, and fill the focused row. I prefer the second: the copy is an ordinary pending row, it reaches myDados only when the grid posts it, and Esc should still drop it before that.

Order matters inside the handler. The user may click the button with a cell still being edited, so I call CloseEditor and then UpdateCurrentRow before reading anything. If SRV01 has just been retyped as "SRV02" and the cell is still open, the copy must carry "SRV02". When UpdateCurrentRow returns false the row is not valid for the grid, and the handler stops there without adding anything. This also posts a row that Novo has just created, so such a row can probably be duplicated right away, once its focused handle is a regular one.

Next comes the handle check. A negative FocusedRowHandle means no data row is focused, as in an empty grid, and the handler returns silently. I put this test after the posting step because posting a new row may change its handle. The source DataRow has to be taken before AddNewRow, because AddNewRow moves the focus and any later read of the focused row would look at the copy instead.

To fill the copy I loop over myDados.Columns and skip only Nome, rather than listing the five fields by hand. A column added to the table later is then duplicated without anyone remembering this handler. It relies on the grid columns having the same field names as the table. Hostname is carried over too: if the source is limited to one station, the safer default is that the copy is limited in the same way until the user clears it.

The rest is ribbon plumbing. The button needs its field, its creation, a place in the ribbon items, an unused Id and a link in the page group. Excluir uses Id 2, so the new button takes 3 and MaxItemId goes from 3 to 4. I put the link between Novo and Excluir, keeping the two ways of adding together. It shows only its caption, since an SvgImage would need a new entry in the form's resources. The note in the constructor about who forces the posting also has to name the new handler. Callers create the form with the parameterless constructor, and that stays valid.

A test should focus the "Matriz" row, trigger the action and check that four fields match, that Nome is empty and that the source row is unchanged. A second case should edit Servidor without leaving the cell and expect the new value in the copy. A third should trigger the action on an empty grid and expect no row. Cancelling after duplicating should still leave databases.xml untouched, since the handler only works on the grid.

@@ -53,9 +53,10 @@
             // there.
             Inicializar_Componentes();
 
-            // The new row reaches myDados only once the grid posts it, which Salvar forces through
-            // UpdateCurrentRow.
+            // The new row reaches myDados only once the grid posts it, which Salvar and Duplicar
+            // force through UpdateCurrentRow.
             barButtonItem_Novo.ItemClick += (s, e) => gridView_Conexoes.AddNewRow();
+            barButtonItem_Duplicar.ItemClick += BarButtonItem_Duplicar_ItemClick;
             barButtonItem_Excluir.ItemClick += BarButtonItem_Excluir_ItemClick;
 
             simpleButton_Salvar.Click += SimpleButton_Salvar_Click;
@@ -118,6 +119,37 @@
                 $"Excluir a conexão [{gridView_Conexoes.GetFocusedRowCellValue("Nome")}]?\n\n" +
                 "Ela só some do arquivo ao salvar.", this) == DialogResult.Yes)
                 gridView_Conexoes.DeleteRow(gridView_Conexoes.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Starts a new row filled with the focused connection's values, except Nome, which the
+        /// user has to type. Like any new row, it only goes to databases.xml when saving.
+        /// </summary>
+        private void BarButtonItem_Duplicar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Posts what is still being typed, so the copy carries the values seen on screen.
+            gridView_Conexoes.CloseEditor();
+            if (!gridView_Conexoes.UpdateCurrentRow()) return;
+
+            // Checked after posting, because a row just added may only then get a regular handle.
+            if (gridView_Conexoes.FocusedRowHandle < 0) return;
+
+            // Taken before AddNewRow, which moves the focus to the new row.
+            DataRow oOrigem = gridView_Conexoes.GetFocusedDataRow();
+
+            gridView_Conexoes.AddNewRow();
+            foreach (DataColumn oColuna in myDados.Columns)
+            {
+                // Two connections with the same name could not be told apart, so Nome stays
+                // empty.
+                if (oColuna.ColumnName == "Nome") continue;
+
+                gridView_Conexoes.SetFocusedRowCellValue(oColuna.ColumnName, oOrigem[oColuna]);
+            }
+
+            // Leaves the cursor in the one field that still has to be filled.
+            gridView_Conexoes.FocusedColumn = gridColumn_Nome;
+            gridView_Conexoes.ShowEditor();
         }
 
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
@@ -309,6 +341,7 @@
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl_Conexoes;
         private BarButtonItem barButtonItem_Novo;
+        private BarButtonItem barButtonItem_Duplicar;
         private BarButtonItem barButtonItem_Excluir;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup_Principal;
@@ -339,6 +372,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmUpdater_Conexoes));
             this.ribbonControl_Conexoes = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.barButtonItem_Novo = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Duplicar = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItem_Excluir = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup_Principal = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -371,9 +405,10 @@
             this.ribbonControl_Conexoes.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbonControl_Conexoes.ExpandCollapseItem,
             this.barButtonItem_Novo,
-            this.barButtonItem_Excluir});
+            this.barButtonItem_Excluir,
+            this.barButtonItem_Duplicar});
             this.ribbonControl_Conexoes.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl_Conexoes.MaxItemId = 3;
+            this.ribbonControl_Conexoes.MaxItemId = 4;
             this.ribbonControl_Conexoes.Name = "ribbonControl_Conexoes";
             this.ribbonControl_Conexoes.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -397,6 +432,12 @@
             this.barButtonItem_Novo.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem_Novo.ImageOptions.SvgImage")));
             this.barButtonItem_Novo.Name = "barButtonItem_Novo";
             //
+            // barButtonItem_Duplicar
+            //
+            this.barButtonItem_Duplicar.Caption = "Duplicar Conexão";
+            this.barButtonItem_Duplicar.Id = 3;
+            this.barButtonItem_Duplicar.Name = "barButtonItem_Duplicar";
+            //
             // barButtonItem_Excluir
             //
             this.barButtonItem_Excluir.Caption = "Excluir Conexão";
@@ -414,6 +455,7 @@
             // ribbonPageGroup_Principal
             //
             this.ribbonPageGroup_Principal.ItemLinks.Add(this.barButtonItem_Novo);
+            this.ribbonPageGroup_Principal.ItemLinks.Add(this.barButtonItem_Duplicar);
             this.ribbonPageGroup_Principal.ItemLinks.Add(this.barButtonItem_Excluir);
             this.ribbonPageGroup_Principal.Name = "ribbonPageGroup_Principal";
             this.ribbonPageGroup_Principal.Text = "Principal";
